Failures when storing a KUSP card are hard to act on. The text returned by save and update does not say which card failed. A save whose row was inserted but whose uid could not be read looks like a card that was never stored. Updating a uid that has no row reports success. Each of these should return an error that names the card and the problem.

Both save and update use null for success and a message for failure, and today that message is the bare e.Message. The import code calls save on cards it builds from database rows and keeps the returned string, so with many cards a text like "Connection must be valid and open" does not say which one was lost. A card can be recognised by kusp_uid, kusp_year and base_uid, which it already holds before it has a uid, so I put those in front of the message in one small private helper that both methods share.

In save, the insert and the LAST_INSERT_ID query sit under the same catch. If the insert goes through and the id query throws, the caller gets the same kind of text as for a failed insert, and a retry would probably store the card twice. I give the id query its own catch that says the row was added but its uid was not obtained. I could instead wrap the exception and rethrow it to the outer catch, but then fmServer.OnError would receive a different exception from the one it gets now, and I would rather keep handing it the original. The result is still non-null and uid still keeps its old value, so a null check on the result behaves as before.

In update, the count from ExecuteNonQuery is thrown away. Take a card with kusp_uid 1520, kusp_year "2016", base_uid 77 and uid 0 because it was never saved. The present lines run the statement, match nothing and return null, so the caller believes the changes are stored. The new lines return "Карточка КУСП 1520/2016 (base_uid=77): в fm_kuspcard нет строки с uid=0". If the statement itself throws, the same prefix stands before the driver's own message.

A zero count alone is not proof that the row is missing. By default the MySQL connector counts matched rows, but a connection string can make it count only changed ones, and then writing back an unchanged card also gives 0. That is a legitimate update and must keep returning null. So on zero I ask for the number of rows with that uid and fail only when there are none. The extra query runs only in that rare case. Throwing inside the existing try sends the problem through the same OnError call and the same prefix as every other failure.

A test should pin down four things: update on an absent uid returns a text containing that uid, update on an existing row with identical values returns null, a failing insert returns a text with the card's numbers and leaves uid alone, and a normal save still returns null and sets uid. What remains to be checked is whether any caller compares the returned text literally or relies on update silently accepting an unsaved card; both seem unlikely.

@@ -101,14 +101,23 @@
                 // this connection right after the insert and yields the new uid.
                 cmd.Parameters.Clear();
                 cmd.CommandText = "select LAST_INSERT_ID()";
-                uid = Convert.ToInt64(cmd.ExecuteScalar());
+                try
+                {
+                    uid = Convert.ToInt64(cmd.ExecuteScalar());
+                }
+                catch (Exception e)
+                {
+                    // The row is already stored here, so the text must not look like a failed insert.
+                    fmServer.OnError(e);
+                    res = errorText("строка добавлена, но её uid не получен: " + e.Message);
+                }
             }
             catch (Exception e)
             {
                 fmServer.OnError(e);
-                // Errors go to fmServer.OnError and come back as the message, while null means
-                // success. uid keeps its old value when the insert or the id query throws.
-                res = e.Message;
+                // Errors go to fmServer.OnError and come back as a message naming the card, while
+                // null means success. uid keeps its old value when the insert or the id query throws.
+                res = errorText(e.Message);
             }
             return res;
         }
@@ -125,14 +134,31 @@
                 MySqlCommand cmd = new MySqlCommand("update fm_kuspcard set base_uid=@base_uid,kusp_uid=@kusp_uid,kusp_year=@kusp_year,card_type=@card_type,rayon=@rayon,city=@city,street=@street,house=@house,korpus=@korpus,fabula=@fabula,start_date=@start_date,stop_date=@stop_date,start_time=@start_time,lat=@lat,lon=@lon where uid=@uid", conn);
                 addParameters(cmd);
                 cmd.Parameters.AddWithValue("@uid", uid);
-                cmd.ExecuteNonQuery();
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    // Depending on the connection settings, 0 can also mean that the row already
+                    // holds these values, so only a missing row counts as an error.
+                    cmd.Parameters.Clear();
+                    cmd.CommandText = "select count(*) from fm_kuspcard where uid=@uid";
+                    cmd.Parameters.AddWithValue("@uid", uid);
+                    if (Convert.ToInt64(cmd.ExecuteScalar()) == 0)
+                        throw new Exception("в fm_kuspcard нет строки с uid=" + uid);
+                }
             }
             catch (Exception e)
             {
                 fmServer.OnError(e);
-                res = e.Message;
-            }
-            return res;
+                res = errorText(e.Message);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Текст ошибки с указанием карточки, к которой она относится
+        /// </summary>
+        private string errorText(string message)
+        {
+            return "Карточка КУСП " + kusp_uid + "/" + kusp_year + " (base_uid=" + base_uid + "): " + message;
         }
 
         /// <summary>
